PDF text extraction often delivers one visible word as several fragments, for example when kerning or a font change splits the glyph runs. A `Word` can tell whether another word sits on the same line or overlaps it horizontally. It cannot tell whether two fragments belong to the same word, and it cannot combine them. Such fragments therefore end up as separate words and are probably joined with a separator, so "Hel" + "lo" reads as two words.

Words need a way to measure the horizontal gap to a previous word. They need to decide, with an adjustable tolerance, whether two fragments form one word, and to produce a single combined word whose text and bounds cover both.

Today a `Word` carries its text, page index, first character size, rectangle and orientation. Its line-level logic consists of `VerticalMatch` and `HorizontalOverlap`. `VerticalMatch` first rejects any pair that `HorizontalOverlap` reports as overlapping. It then accepts the pair if the vertical centres differ by no more than a quarter of the smaller height, or by nothing at all in exact mode. `HorizontalOverlap` narrows both sides by this word's `FirstCharSize`, so small overlaps do not count. `Text(prefix)` prepends the prefix only for words with a non-zero height.

Nothing in the class looks at the distance between two words along the line. Two fragments that touch edge to edge pass `VerticalMatch` exactly like two words separated by a wide space. Whoever builds lines from words, probably the line class that holds a list of `Word` and exposes `Words`, cannot tell the two cases apart. The text is also `readonly`, as the field comment says, so a caller cannot even glue fragments together by rewriting one of them. Only the rectangle can be reassigned. So the missing pieces have to live here, where the geometry and the text are.

I want three things. The first is a gap measurement: this word's left edge minus the previous word's right edge, negative when they overlap. The second is a predicate that decides whether this word continues the previous one. The third is a join that returns a new `Word`. Returning a new instance keeps the existing contract on the text field. I will extend the field comment to say that joining builds a new word instead of changing this one.

For the predicate, the natural yardstick is `FirstCharSize`, because `HorizontalOverlap` already uses it as the unit of "too small to matter". I allow a gap of up to a fraction of it, a quarter by default, held in a constant so the default parameter stays a compile-time value. Callers whose fonts space letters more loosely can pass a larger ratio. A negative ratio is clamped to zero rather than producing a negative allowance. I considered reusing the height-based tolerance from `VerticalMatch` for the horizontal gap too. But height describes line spacing, not letter spacing, and a tall word in a condensed font would then swallow real word spaces.

The predicate has to reject several cases before it looks at the gap. Fragments on different pages or in different orientations are never one word. Fragments without height are rejected too, since `HasSize` is already the class's notion of "has real geometry" and a zero rectangle would give a meaningless gap. Then it calls `VerticalMatch(previousWord, false)`, which also takes care of substantial horizontal overlap because it returns false in that case.

There is a subtle hole I have to close. `HorizontalOverlap` is false when this word lies entirely to the left of the previous one. For example, take previous 100 to 140 and this 0 to 20 with size 8. Then 0 + 8 < 140 holds but 100 + 8 < 20 does not, so the gap is -140, which is below any positive allowance. Without a lower bound, such a pair would be "joined" in reverse order. So the predicate also requires the gap to be at least minus `FirstCharSize`. That matches the overlap amount that `HorizontalOverlap` already tolerates.

The edges need care because the edge-based constructor can produce negative widths or heights when the edges are reversed. `RectangleF.Left` and `Right` are then swapped. Both the gap and the union of two rectangles would come out wrong if I used them raw. I add small private helpers that take the minimum and maximum of each pair of edges, and use them for the gap and the join. I deliberately leave `HorizontalOverlap` and `VerticalCenter` untouched. Their behaviour on such rectangles is existing behaviour that callers may rely on, and the task does not ask to change it.

For the join, the result keeps this word's page, first character size and orientation, because this word is the leading fragment. Its text is the two raw texts concatenated, with no prefix: `Text(prefix)` is for separating words, not for fusing fragments. The rectangle is built with `RectangleF.FromLTRB` from the normalized outer edges of both. If one side has no height, its rectangle is ignored and the other is used as is. Otherwise a zero rectangle at the origin would drag the union out to (0,0). `Join` does not re-check `CanJoin`. Callers may legitimately merge things they have decided on by other means, and the summary says so.

Here is an example with two fragments at top 100, height 12, size 8: "Hel" from 0 to 24 and "lo" from 24 to 40. Under the present lines, the most a caller can learn is that `VerticalMatch` is true, since 24 + 8 < 24 is false and the centres are equal. Nothing distinguishes them from two separate words. Under the new lines the gap is 24 - 24 = 0. That lies between -8 and 8 × 0.25 = 2, so `CanJoin` is true, and `Join` yields "Hello" with rectangle left 0, top 100, right 40, bottom 112. If the second fragment instead starts at 30, the gap is 6, which exceeds 2, so `CanJoin` is false and the words stay separate. Passing a ratio of 1 would then allow a gap of 8 and join them.

Other edge cases follow from the rules. With `FirstCharSize` 0, both bounds collapse to zero, so only exactly touching fragments join. Fragments with reversed edges, for example a left 24 and right 0 from the edge constructor, are normalized before the gap is measured. None of the existing members change behaviour, and `Line.Words` still returns the same `Word` instances it does now.

Tests should pin down several things. Touching and near-touching fragments join, and a gap beyond the ratio does not. A word to the left of its predecessor is rejected. Different pages or orientations are rejected. Zero-height words neither join through `CanJoin` nor distort the rectangle in `Join`. Reversed edges give the same gap and union as normal ones. The joined text contains no prefix.

@@ -9,9 +9,15 @@
     internal class Word
     {
         /// <summary>
-        /// The text is fixed at construction, while Rectangle can still be reassigned.
+        /// The text is fixed at construction, while Rectangle can still be reassigned. Joining
+        /// fragments therefore builds a new Word instead of changing this one.
         /// </summary>
         private readonly string m_Text;
+
+        /// <summary>
+        /// Default largest gap between fragments of one word, as a fraction of FirstCharSize.
+        /// </summary>
+        internal const float DefaultJoinGapRatio = 0.25f;
 
         /// <summary>
         /// constructor
@@ -81,6 +87,19 @@
         }
 
         /// <summary>
+        /// HorizontalGap
+        /// </summary>
+        /// <param name="previousWord"></param>
+        /// <returns></returns>
+        internal float HorizontalGap(Word previousWord)
+        {
+            // Distance from the right edge of the previous word to the left edge of this one.
+            // For example, previous 0 to 40 and this 42 to 60 give 2. Overlapping words give a
+            // negative value. Reversed edges are normalized first.
+            return NormalizedLeft(Rectangle) - NormalizedRight(previousWord.Rectangle);
+        }
+
+        /// <summary>
         /// HasSize
         /// </summary>
         internal bool HasSize => 0f != Height;
@@ -94,6 +113,26 @@
         /// VerticalCenter
         /// </summary>
         internal float VerticalCenter => (Rectangle.Top + Rectangle.Bottom) / 2f;
+
+        /// <summary>
+        /// NormalizedLeft
+        /// </summary>
+        private static float NormalizedLeft(RectangleF rectangle) => Math.Min(rectangle.Left, rectangle.Right);
+
+        /// <summary>
+        /// NormalizedRight
+        /// </summary>
+        private static float NormalizedRight(RectangleF rectangle) => Math.Max(rectangle.Left, rectangle.Right);
+
+        /// <summary>
+        /// NormalizedTop
+        /// </summary>
+        private static float NormalizedTop(RectangleF rectangle) => Math.Min(rectangle.Top, rectangle.Bottom);
+
+        /// <summary>
+        /// NormalizedBottom
+        /// </summary>
+        private static float NormalizedBottom(RectangleF rectangle) => Math.Max(rectangle.Top, rectangle.Bottom);
 
         /// <summary>
         /// VerticalMatch
@@ -114,6 +153,28 @@
 
             return allowableDifference >= Math.Abs(previousWord.VerticalCenter - VerticalCenter);
         }
+
+        /// <summary>
+        /// CanJoin
+        /// </summary>
+        /// <param name="previousWord"></param>
+        /// <param name="maxGapRatio">largest gap, as a fraction of FirstCharSize, that still counts as one word</param>
+        /// <returns></returns>
+        internal bool CanJoin(Word previousWord, float maxGapRatio = DefaultJoinGapRatio)
+        {
+            // Fragments must share page and orientation, have a height and lie on the same line.
+            if (PageIndex != previousWord.PageIndex || Orientation != previousWord.Orientation) return false;
+            if (!HasSize || !previousWord.HasSize) return false;
+            if (!VerticalMatch(previousWord, false)) return false;
+
+            // The gap may be at most the ratio times FirstCharSize. For example, size 8 and ratio
+            // 0.25 allow 2. The lower bound of minus FirstCharSize rejects words lying to the
+            // left of the previous one.
+            var charSize = Math.Abs(FirstCharSize);
+            var gap = HorizontalGap(previousWord);
+            return gap <= charSize * Math.Max(0f, maxGapRatio) && gap >= -charSize;
+        }
+
         /// <summary>
         /// HorizontalOverlap
         /// </summary>
@@ -127,5 +188,36 @@
             return Rectangle.Left + FirstCharSize < previousWord.Rectangle.Right &&
                    previousWord.Rectangle.Left + FirstCharSize < Rectangle.Right;
         }
+
+        /// <summary>
+        /// Join, does not check CanJoin
+        /// </summary>
+        /// <param name="nextWord"></param>
+        /// <returns></returns>
+        internal Word Join(Word nextWord)
+        {
+            // The joined word keeps this word's page, first character size and orientation, and
+            // its text is both texts without any prefix. A word without height adds text only,
+            // so a zero rectangle never stretches the bounds.
+            RectangleF rectangle;
+            if (!nextWord.HasSize)
+            {
+                rectangle = Rectangle;
+            }
+            else if (!HasSize)
+            {
+                rectangle = nextWord.Rectangle;
+            }
+            else
+            {
+                rectangle = RectangleF.FromLTRB(
+                    Math.Min(NormalizedLeft(Rectangle), NormalizedLeft(nextWord.Rectangle)),
+                    Math.Min(NormalizedTop(Rectangle), NormalizedTop(nextWord.Rectangle)),
+                    Math.Max(NormalizedRight(Rectangle), NormalizedRight(nextWord.Rectangle)),
+                    Math.Max(NormalizedBottom(Rectangle), NormalizedBottom(nextWord.Rectangle)));
+            }
+
+            return new Word(m_Text + nextWord.m_Text, PageIndex, FirstCharSize, rectangle, Orientation);
+        }
     }
 }
